When a service method gains a trailing optional parameter, every client PC still on the previous build loses that function: its calls carry one argument fewer, and the server answers that the function is unknown. The server should accept such calls and use the declared defaults for whatever was left out. Calls missing a required argument must still be refused, so PCs can be updated one by one.

The dispatcher finds its target with FindMethod, which compares the name and then demands that GetParameters().Length equals the number of arguments sent. C# callers treat a new optional parameter at the end of a method as harmless, but here it is a breaking change. The client proxy sends one element for each parameter its own build knows, with a null in place of the SessionInfo, so an older client sends a shorter array. FindMethod then returns null and the user sees "Unknown function", although the server has the method and knows a default for the missing value.

Take a method declared as SearchAsync(string text, SessionInfo session, int limit = 50), purely as an illustration. An older client sends two arguments. Today 3 == 2 is false, the lookup gives null and the call is refused. With the change, the exact lookup still gives null, but the second lookup sees that the only parameter past position 2 has a default, so the method is chosen and limit is filled with 50. If limit had no default, or if only one argument arrived and session were required, the second lookup would also give null and the same refusal would follow.

I keep FindMethod as it is and put the tolerant lookup in a private helper, FindMethodWithDefaults, that is consulted only when the exact one finds nothing. FindMethod is public and its contract is an exact argument count, so loosening it could surprise other code that relies on that. The order also means that a call which matches exactly today reaches the same method as before. Having clients send parameter names instead would solve more, but it would change the message format and do nothing for clients already installed.

Overloads need care. If two methods of the same name could both take the shorter call, picking one might silently run the wrong code, so the helper returns a method only when there is exactly one candidate, and otherwise the call is refused as it is now. In the argument loop the SessionInfo test stays first, so an omitted session parameter still receives the caller's session and never its declared default. For a struct such as CancellationToken declared with "= default", DefaultValue is null, and reflection turns that into the zero value on invoke. A nullable enum with a non-null default is less certain and still has to be checked if a service ever uses one.

The help goes one way only: a newer client that sends more arguments than the server knows is still refused, because dropping a value the user supplied would be wrong. It also relies on new parameters being appended, since arguments are matched by position. Tests should pin down a short call that gets its default, a full call whose explicit value wins over the default, a call missing a required argument, and two equally suitable overloads that end in the refusal.

@@ -349,6 +349,23 @@
         .SingleOrDefault(m => m.Name == name && m.IsVirtual && !m.IsSpecialName
             && m.DeclaringType == type && m.GetParameters().Length == argCount);
 
+    /// <summary>The one method with that name that takes more arguments than were sent and can
+    /// do without the rest, because every parameter after them has a default. <c>null</c> when
+    /// there is none, or several: guessing between overloads could run the wrong one.</summary>
+    private static MethodInfo? FindMethodWithDefaults(Type type, string name, int argCount)
+    {
+        var candidates = type
+            .GetMethods(BindingFlags.Instance | BindingFlags.Public)
+            .Where(m => m.Name == name && m.IsVirtual && !m.IsSpecialName && m.DeclaringType == type)
+            .Where(m =>
+            {
+                var parameters = m.GetParameters();
+                return parameters.Length > argCount && parameters.Skip(argCount).All(p => p.HasDefaultValue);
+            })
+            .ToList();
+        return candidates.Count == 1 ? candidates[0] : null;
+    }
+
     public async Task<RpcResponse> HandleAsync(RpcRequest r)
     {
         var key = r.Service + "." + r.Method;
@@ -370,7 +387,10 @@
                 return Refuse("Activation is done on the server PC.");
             }
 
-            var method = FindMethod(type, r.Method, r.Args.Length);
+            // A client from before an optional parameter was appended sends fewer arguments;
+            // the declared defaults stand in for the ones it does not know about.
+            var method = FindMethod(type, r.Method, r.Args.Length)
+                ?? FindMethodWithDefaults(type, r.Method, r.Args.Length);
             if (method is null)
             {
                 return Refuse($"Unknown function {key}.");
@@ -388,7 +408,9 @@
             {
                 args[i] = parameters[i].ParameterType == typeof(SessionInfo)
                     ? session
-                    : RpcJson.FromElement(r.Args[i], parameters[i].ParameterType);
+                    : i < r.Args.Length
+                        ? RpcJson.FromElement(r.Args[i], parameters[i].ParameterType)
+                        : parameters[i].DefaultValue;
             }
 
             // The login screen renders the company logo before anybody is signed in.
